Window-frame mullions that the filter recognises through their geometry's graphics style belong to families placed at a point, so they have no location line. Keep therefore always retains them as "cross-section could not be established" and never measures them. When there is no straight location line, the member's axis should come from the solid itself, so these pieces are judged like other mullions.

Today Keep takes the member axis only from the element's location. If the Location is not a LocationCurve holding a Line, it returns true at once with the default reason that the cross-section could not be established. IsMullion also accepts geometry whose graphics style category is a window-frame mullion category. Those pieces belong to window family instances that are placed at a point, so they probably never carry a location line. For them Keep is a constant "retain": it never projects their vertices, and PrintRules.KeepMullion is never asked. The measurement itself does not need the location. All it needs is a direction along the member. The side face, the width direction, the projections and the volume check all follow from that direction.

A straight mullion piece is a prism, so its longest straight edge runs along the member. When the location line is missing, I take the axis from the solid instead. I cast solid.Edges to Edge, map each through AsCurve, keep the Line results longer than 1e-6 ft, and use the Direction of the longest one. I considered a bounding-box-longest-axis guess, but that only works for axis-aligned pieces. An edge direction is exact, so the existing 1e-7 perpendicularity test for finding a side face still holds. The axis goes into a nullable local, and `if(axis is not XYZ along)` both exits and keeps `along` non-nullable for the face lambda. Elements that do have a straight location line still take that path unchanged. The file header comment, which describes where the axis comes from, has to say so too.

Edge cases follow from this. A solid with no straight edges yields no axis and is still retained with the default reason. A roughly cubic stub picks an arbitrary edge, but its section is only meaningful if the volume matches the box. Tapered or non-rectangular pieces are still caught by the volume comparison and retained for review. Tests should pin down that a point-placed piece now reaches KeepMullion, and that a curved solid still returns true with the default reason.

Take a window-frame mullion piece of 0.2 × 0.1 × 10 ft under a LocationPoint. Today it returns true with "cross-section could not be established". With the change, the 10 ft edge gives the axis and the side faces give extents of 60.960 mm and 30.480 mm. The box volume of 0.2 matches the solid, so KeepMullion decides, and the reason reports the section against profile.MinWall.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an element or one of its geometry pieces counts as a mullion, and whether a
- * straight mullion solid stays in the print copy. Keep projects every triangulated vertex onto the
- * member axis and two perpendicular directions, converts the section extents from feet to
- * millimetres and hands them to PrintRules.KeepMullion. A solid it cannot measure, or whose volume
- * differs from its bounding box, is kept, and reason says why.
+ * straight mullion solid stays in the print copy. Keep takes the member axis from the element's
+ * location line or, when the element has none (a family placed at a point), from the longest
+ * straight edge of the solid. It projects every triangulated vertex onto that axis and two
+ * perpendicular directions, converts the section extents from feet to millimetres and hands them
+ * to PrintRules.KeepMullion. A solid it cannot measure, or whose volume differs from its bounding
+ * box, is kept, and reason says why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,15 @@
 {
     const double MillimetresPerFoot=304.8;
     reason="Mullion retained: cross-section could not be established.";
-    if(element.Location is not LocationCurve lc || lc.Curve is not Line line){return true;}
+    // The location line gives the axis; pieces of elements placed at a point (window-frame
+    // mullions) fall back to the solid's longest straight edge, which on a prism runs along the member.
+    XYZ? axis=null;
+    if(element.Location is LocationCurve lc && lc.Curve is Line line){axis=(line.GetEndPoint(1)-line.GetEndPoint(0)).Normalize();}
+    else{var longest=solid.Edges.Cast<Edge>().Select(e=>e.AsCurve()).OfType<Line>().Where(l=>l.Length>1e-6).OrderByDescending(l=>l.Length).FirstOrDefault(); if(longest is not null)axis=longest.Direction.Normalize();}
+    if(axis is not XYZ along){return true;}
     // A face whose normal is perpendicular to the axis is a side face; its normal and normal ×
     // axis give the depth and width directions.
-    XYZ along=(line.GetEndPoint(1)-line.GetEndPoint(0)).Normalize(); var pf=solid.Faces.Cast<Face>().OfType<PlanarFace>().FirstOrDefault(f=>Math.Abs(f.FaceNormal.DotProduct(along))<1e-7); if(pf is null)return true;
+    var pf=solid.Faces.Cast<Face>().OfType<PlanarFace>().FirstOrDefault(f=>Math.Abs(f.FaceNormal.DotProduct(along))<1e-7); if(pf is null)return true;
     XYZ normal=pf.FaceNormal.Normalize(), width=along.CrossProduct(normal).Normalize(); List<double> n=[],w=[],a=[];
     foreach(Face f in solid.Faces){using var mesh=f.Triangulate();foreach(var v in mesh.Vertices){n.Add(v.DotProduct(normal));w.Add(v.DotProduct(width));a.Add(v.DotProduct(along));}}
     if(n.Count==0)return true;
